The count on the score screen always takes the full countDuration, however small the score is. A round that scores nothing still ticks through five seconds of zeros with the counting loop playing. The count also runs at a flat speed, so it ends abruptly.

Level-ups are easy to miss. Several levels crossed in one frame fire a single burst of effects, the count never pauses for them, and the "Level up!" label stays on screen for good once it appears.

The count should be paced to the score: shorter for small scores, still capped by countDuration, and slowing towards the end. Each level reached should get its own short halt and effects, and the level-up label should go away again after a while. Tapping must still skip everything, and the upgrade points granted must not change.

Today CountRoutine runs while `t < countDuration && isCounting`. It sets `score = (int)(factor * finalScore)` with `factor = t / countDuration`, so the pacing does not depend on the score at all. A final score of 0 and a final score of 50000 both take countDuration seconds, 5 by default. The zero case is the worst: the counting loop plays for five seconds while the label reads 0 the whole time. The count is also strictly linear. With countDuration 5, t 2.5 and a final score of 1000 it shows 500, and it reaches the end at full speed with no sense of settling.

The level-up handling is just as flat. Each frame the loop compares `lastLevel < level`, calls `LevelUp(level - lastLevel)` once and moves on. When a big score crosses two levels in one frame, the player gets one sound and one round of particles for both. Nothing slows the count down, so a level-up in the middle of a fast count barely registers. LevelUp activates `labelLevelUp` and nothing ever deactivates it except OnEnable. After the first level-up of the round, "Level up!" stays on screen until the screen is shown again.

For the duration I keep countDuration as the upper bound and derive the actual length from the score. Two new editor fields do this: a rate, scorePerSecond, and a floor, minCountDuration. The length becomes `finalScore / scorePerSecond`, raised to at least minCountDuration and cut to at most countDuration. I put this in a small GetCountDuration method that the routine calls once, right after reading finalScore.

Keeping countDuration as the cap matters. The scene setup never assigns countDuration, so it stays at its default of 5, and a countDuration of 0 (or less) must still skip the loop. GetCountDuration returns 0 whenever `countDuration <= 0`, and the loop condition `t < duration` then fails at once, as it does today. A non-positive scorePerSecond would make the division meaningless, so in that case the method falls back to countDuration, which is exactly today's behaviour.

With the defaults I pick, scorePerSecond 400 and minCountDuration 1, a final score of 1000 counts for 2.5 seconds instead of 5. A score of 0 counts for 1 second. A score of 5000 would need 12.5 seconds and is capped to 5. I do not make a zero score skip the count entirely, because a short visible count still reads as "the round is over, here is your result".

For the shape I use a quadratic ease-out, `1 - (1 - factor) * (1 - factor)`, instead of a configurable curve. It needs no extra asset, it still runs from 0 at factor 0 to 1 at factor 1, and it cannot overshoot. With a duration of 5, t 2.5 and a final score of 1000, the label now reads 750 instead of 500. The existing comment that says the score grows linearly becomes false, so I rewrite it with the new numbers. The comment about skipping also needs rewording: the zero-length case now comes from the computed duration, and a tap now cuts a level-up halt short as well.

For level-ups, the loop now handles exactly one level per crossing. When `lastLevel < level`, it increments lastLevel and sets the shown level to it. It then calls `LevelUp(1)`, updates the bar and labels, and waits levelUpPause seconds. The wait is an inline loop that yields frame by frame and stops early if isCounting goes false, so a tap still ends everything at once. After the wait, the loop uses `continue` without advancing t. On the next pass the same score is recomputed, and if it still lies beyond lastLevel, the next level gets its own halt. Two levels crossed in one frame therefore become two separate celebrations. I considered yielding a nested coroutine for the wait, but the inline loop keeps all of the state in one place and is shorter.

The upgrade points must come out the same. Before, crossing from level 3 to 5 in one frame granted `upgradePointsPerLevel * 2` in one call. Now it grants `upgradePointsPerLevel * 1` twice, the same sum. The catch-up after the loop stays as it is: it compares the saved PlayerLevel with lastLevel and grants the remainder in one call. Because lastLevel is only ever bumped by one for each grant, a skip during a halt still leaves the correct remainder for the catch-up. For example, skipping after the first of those two levels leaves lastLevel at 4, and the catch-up grants one more level. A levelUpPause of 0 cannot hang the loop either: the wait does nothing, and lastLevel climbs towards level by one each pass until the normal counting resumes.

A halt shows level lastLevel while the total may already lie past that level's span when several levels were crossed. The bar formula, `(total - GetPointsForLevel(level)) / GetPointsForNextLevel(level)`, would then exceed 1 and draw past its end. I move the bar update into a SetProgressBar helper that clamps the scale with Mathf.Clamp01. Both the in-loop update and the final update after the loop use it, and the comment explaining the formula moves with it. At the final update, total and PlayerLevel should normally agree, so the value already lies in range and the clamp is probably a no-op. It only matters for the intermediate halts.

For the label, I add a private timer. LevelUp sets it to levelUpLabelDuration when it activates the label, and Update counts it down and deactivates the label when it runs out. OnEnable resets the timer to 0 next to the existing deactivation, so a label from the previous round cannot be hidden or kept by a stale timer. If levelUpLabelDuration is set to 0 or below, the timer never counts down, and the label behaves as it does today. The catch-up LevelUp after a skip also restarts the timer, so someone who skips still sees the label for its full time.

Nothing the scene setup relies on changes. All existing fields keep their names and types. The setup assigns none of the new fields, so their defaults apply. StartCounting keeps its signature, and saving, highscore and score reporting at the end stay untouched. The count sound loop still starts before the loop and stops after it, and I leave it playing during halts. Stopping and restarting it there would rely on how SoundManager handles a second stop of an already stopped loop, and I would rather not depend on that.

A test should pin down GetCountDuration: 0 for countDuration 0, the floor for a score of 0, the rate-based value in the middle of the range, and the cap for large scores. It should also check that the upgrade points granted over a round are unchanged when several levels are crossed, both with and without a tap in the middle of a halt. The bar scale should stay within 0 to 1 during halts, and the level-up label should deactivate after levelUpLabelDuration.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-round score screen. OnEnable resets the labels, and StartCounting then animates
- * the score from zero to the round's result over countDuration seconds. As it counts, the level
- * and progress bar follow the lifetime total, and each level reached grants upgrade points. A tap
- * cuts the count short, and the finish adds the score to the total, updates the highscore, saves,
+ * the score from zero to the round's result. The count lasts longer for bigger scores, between
+ * minCountDuration and countDuration seconds, and slows down towards the end. As it counts, the
+ * level and progress bar follow the lifetime total; each level reached halts the count for a
+ * moment, shows the level-up label for a while and grants upgrade points. A tap cuts the count
+ * and any halt short, and the finish adds the score to the total, updates the highscore, saves,
  * and posts scores to Game Center or OpenFeint.
  */
 using UnityEngine;
@@ -29,6 +31,14 @@
 	public ParticleSystem levelUpLabelParticles;
 	
 	public float countDuration = 5;
+	// countDuration is the longest the count may take; smaller scores take finalScore /
+	// scorePerSecond seconds, but never less than minCountDuration.
+	public float minCountDuration = 1;
+	public float scorePerSecond = 400;
+	
+	// How long the count halts at each level reached, and how long the level-up label stays.
+	public float levelUpPause = 0.75f;
+	public float levelUpLabelDuration = 1.5f;
 	
 	public AudioClip countingLoop;
 	public AudioClip countingEnd;
@@ -42,6 +52,7 @@
 	private int level;
 	
 	private bool isCounting = false;
+	private float levelUpLabelTimer = 0;
 	
 	#endregion
 	
@@ -52,6 +63,7 @@
 		level = 0;
 		labelHighscore.SetActiveRecursively(false);
 		labelLevelUp.gameObject.SetActiveRecursively(false);
+		levelUpLabelTimer = 0;
 		labelReachedLevel.Text = GameDictionary.GetKey(DictKey.LabelReachedLevel).Replace("<level>", mother.level.ToString());
 		buttonOpenFeint.gameObject.SetActiveRecursively(Application.platform == RuntimePlatform.Android);
 		
@@ -70,32 +82,45 @@
 		float t = 0;
 		score = 0;
 		int finalScore = Scoring.Instance.score;
+		float duration = GetCountDuration(finalScore);
 		level = Scoring.Instance.levelAtStartOfRound;
 		int lastLevel = level;
 		
 		isCounting = true;
 		SoundManager.Instance.PlayAsLoop(countingLoop, 15);
-		// Fire1 in Update clears isCounting to skip ahead, and a countDuration of 0 skips the loop
-		// and goes straight to the final values.
-		while (t < countDuration && isCounting)
-		{
-			float factor = t / countDuration;
-			// The shown score grows linearly: with countDuration 5, t 2.5 and a final score of
-			// 1000, it reads 500.
-			score = (int)(factor * finalScore);
+		// Fire1 in Update clears isCounting to skip ahead, also during a level-up halt, and a
+		// duration of 0, as with a countDuration of 0, skips the loop and goes straight to the
+		// final values.
+		while (t < duration && isCounting)
+		{
+			float factor = t / duration;
+			// The shown score eases out: it rises fast at first and slows down near the end. With
+			// a duration of 5, t 2.5 and a final score of 1000, it reads 750.
+			float eased = 1 - (1 - factor) * (1 - factor);
+			score = (int)(eased * finalScore);
 			
 			int total = score + DragonDefenderGameData.Instance.totalScore;
 			level = Preferences.Prefs.GetLevelForScore(total);
 			if (lastLevel < level)
 			{
-				LevelUp(level - lastLevel);
-				lastLevel = level;
+				// Levels are celebrated one at a time: the display halts on the next level and the
+				// count waits before going on. t does not advance, so levels crossed in the same
+				// frame each get their own halt on the following passes.
+				lastLevel++;
+				level = lastLevel;
+				LevelUp(1);
+				SetProgressBar(total, level);
+				UpdateDisplay();
+				
+				float waited = 0;
+				while (waited < levelUpPause && isCounting)
+				{
+					waited += Time.deltaTime;
+					yield return 0;
+				}
+				continue;
 			}
-			// The bar fills with the share of the current level's span already earned: the total
-			// minus the points where this level starts, divided by GetPointsForNextLevel for that
-			// level.
-			float scale = (float)(total - Preferences.Prefs.GetPointsForLevel(level)) / (float)Preferences.Prefs.GetPointsForNextLevel(level);
-			xpProgressBar.localScale = new Vector3(scale, 1, 1);
+			SetProgressBar(total, level);
 			
 			UpdateDisplay();
 			t += Time.deltaTime;
@@ -115,7 +140,7 @@
 			LevelUp(level - lastLevel);
 		}
 		// The bar shows the final total too, also after a skip.
-		xpProgressBar.localScale = new Vector3((float)(DragonDefenderGameData.Instance.totalScore - Preferences.Prefs.GetPointsForLevel(level)) / (float)Preferences.Prefs.GetPointsForNextLevel(level), 1, 1);
+		SetProgressBar(DragonDefenderGameData.Instance.totalScore, level);
 		if (score > DragonDefenderGameData.Instance.highscore)
 			DragonDefenderGameData.Instance.highscore = score;
 		UpdateDisplay();
@@ -134,11 +159,33 @@
 		DragonDefenderGameData.Instance.UpgradePoints += Preferences.Prefs.upgradePointsPerLevel * numLevels;
 		SoundManager.Instance.Play(soundLevelUp);
 		labelLevelUp.gameObject.SetActiveRecursively(true);
+		levelUpLabelTimer = levelUpLabelDuration;
 		levelUpLabelParticles.Play();
 		upParticles.Play();
 		levelParticles.Play();
 	}
 	
+	private float GetCountDuration(int finalScore)
+	{
+		// countDuration stays the upper bound, so a countDuration of 0 still skips the count.
+		if (countDuration <= 0)
+			return 0;
+		if (scorePerSecond <= 0)
+			return countDuration;
+		float duration = Mathf.Max(minCountDuration, finalScore / scorePerSecond);
+		return Mathf.Min(duration, countDuration);
+	}
+	
+	private void SetProgressBar(int total, int forLevel)
+	{
+		// The bar fills with the share of the level's span already earned: the total minus the
+		// points where this level starts, divided by GetPointsForNextLevel for that level.
+		float scale = (float)(total - Preferences.Prefs.GetPointsForLevel(forLevel)) / (float)Preferences.Prefs.GetPointsForNextLevel(forLevel);
+		// The display may halt on a level the total has already passed, so the bar is kept full
+		// rather than drawn past its end.
+		xpProgressBar.localScale = new Vector3(Mathf.Clamp01(scale), 1, 1);
+	}
+	
 	private void ReportScores()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -168,6 +215,15 @@
 	{
 		if (Input.GetButtonDown("Fire1")) 
 			isCounting = false;
+		
+		// The level-up label hides again once its time has run out; a levelUpLabelDuration of 0
+		// or less keeps it shown.
+		if (levelUpLabelTimer > 0)
+		{
+			levelUpLabelTimer -= Time.deltaTime;
+			if (levelUpLabelTimer <= 0)
+				labelLevelUp.gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	void UpdateDisplay()
